When a widget is moved while its host cannot be told straight away, the fact that it moved is lost. SetLocation normally calls HandlePointer with true. If the move happens inside a Select/Deselect batch, or while the widget is inactive, the host is not displayed or redraw is suppressed, the next notification says false, like any ordinary repaint.

The first notification that reaches the host after such a move, whichever change triggers it, should pass true, and later ones false again. When the host is notified, and what immediate moves report, should stay as they are.

SetLocation is the one change that tells the host something different from the rest. It stores the point, sets isDirty and calls HandlePointer with true, where a state change, a resize, an activation or a visibility change passes false. The host therefore has a second piece of information besides "this widget needs painting", namely that its position is not what it was.

The trouble is that this information exists only as a literal in that one call. The call sits behind a test of four conditions: updateDepth is zero, the widget is active, IsDisplayed is true and suppressRedraw is false. If any of them fails, all that survives is isDirty, and isDirty does not say what kind of change happened.

The batch is the plainest case. Take an active, displayed widget whose surface already matches its size. The caller runs Select, then SetLocation with (40, 10), then Deselect. During SetLocation the depth is 1, so only location and isDirty change. Deselect brings the depth to 0, finds the surface at the right size and calls HandlePointer(this, false). The same move without the batch gives HandlePointer(this, true). Batching is meant to delay and combine notifications, not to alter what they say.

The inactive widget shows the same fault without any batch. With isActive false, SetLocation to (40, 10) tells nobody. A later Activate sets isActive and isDirty and calls HandlePointer(this, false). The host hears that the widget wants painting and never hears that it has moved.

What the host does with the argument is its own business and still has to be checked, but it probably uses true to refresh more than the widget's present rectangle, such as the area it has left. In that case a lost true means leftovers at the old position, which is a good reason to treat this as a fault and not as a matter of taste.

The smallest repair would be to remember a move during a batch and let Deselect pass it on. That is not enough. Deselect hands over to RebuildSurface when the surface does not fit, so a batch that both moves and resizes reports from there with false. It also does nothing for the inactive or suppressed widget, where the next word to the host comes from Activate, Show, SetState or a tile change.

Another option is to always pass true from Deselect and Activate. That is simple, but it would tell the host about moves that never happened, for instance after a batch that only changes the current cell. If true is the costlier request, every batch would pay for it, and callers that get false today for pure repaints would see a difference they did not ask for.

So I keep a flag, locationPending, beside updateDepth. SetLocation sets it, and whichever call next reaches the host reads and clears it. For that to hold, every place that calls HandlePointer in this code has to go through the same step, because any one left with a literal false would lose the move again. That is why the change touches SetState, RebuildSurface, UpdateTiles, Activate, UpdateState, Show, Hide and Deselect together.

I split the step in two. NotifyHost holds the four-part test that these places already repeat, in the same order, and ReportToHost makes the call. The split exists because of UpdateState, which deliberately leaves isActive out of its test: it has just cleared that flag and still wants the host to hear. Routing it through the full test would silence every deactivation, so it keeps its own condition and calls ReportToHost directly.

Two of the existing sites, at the end of RebuildSurface and on the clearing path of UpdateTiles, write the test the other way round as an early return. Negating those four terms gives exactly the test in NotifyHost, and nothing follows the call in either method, so the replacement is equivalent. In Deselect the code has already returned when the depth is not zero or redraw is suppressed, so testing those two again in NotifyHost changes nothing there; the active and displayed checks carry over as they are.

The order inside ReportToHost matters. I copy the flag into a local and clear it before calling HandlePointer. A host may well react by changing the widget again. If it calls SetLocation from inside the handler, the new move sets the flag afresh, and clearing afterwards could wipe out a move that still had to be reported. Clearing first also keeps a nested repaint from announcing the same move twice.

With the new lines, the batched example ends in HandlePointer(this, true), because SetLocation at depth 1 leaves locationPending set and Deselect consumes it. In the inactive example, Activate passes true, and a following Hide passes false since the flag is already spent. An immediate SetLocation sets the flag and reports it in the same call, so it still gives true. Two moves in one batch give a single true, which is right because location holds only the final point.

If a batch ends while the widget is still inactive, Deselect notifies nobody and the flag simply stays set until a notification goes through. I do not clear it anywhere else, since the flag means "the host has not been told", and only telling the host makes that false. SetLocation with an unchanged point counts as a move, as it does today when it reports at once. The remark on SetLocation that the other paths pass false stops being accurate, so it has to be reworded.

A test needs a host that records the second argument of HandlePointer. It should pin down true for an immediate move, exactly one true for a batched move, true for a batch that both moves and resizes, and false for a batch that only changes the state. It should also move an inactive widget, activate it and expect true, then hide it and expect false. A last case should check that UpdateState still reaches the host after isActive is cleared, since that is the one place with a different condition.

@@ -122,6 +122,12 @@
 	private int updateDepth;
 
 	/// <summary>
+	/// Set by SetLocation and cleared only by ReportToHost; while true, the host has not yet been
+	/// told that the widget moved, so the next notification has to say so.
+	/// </summary>
+	private bool locationPending;
+
+	/// <summary>
 	/// X offsets of the three columns and, below, y offsets of the six rows; x3 writes them through
 	/// ref, and they must increase from 0 to 2 and from 0 to 5 for the top-down checks in
 	/// SelectTileAt to pick the right cell.
@@ -553,10 +559,7 @@
 			{
 				this.DrawState();
 				this.isDirty = true;
-				if (this.updateDepth == 0 && this.isActive && this.IsDisplayed() && !this.suppressRedraw)
-				{
-					((IPointerHandler)this.host).HandlePointer(this, false);
-				}
+				this.NotifyHost();
 			}
 			this.state = -1;
 			this.NotifyStateChanged();
@@ -575,10 +578,7 @@
 				{
 					this.DrawState();
 					this.isDirty = true;
-					if (this.updateDepth == 0 && this.isActive && this.IsDisplayed() && !this.suppressRedraw)
-					{
-						((IPointerHandler)this.host).HandlePointer(this, false);
-					}
+					this.NotifyHost();
 				}
 				this.NotifyStateChanged();
 			}
@@ -587,17 +587,42 @@
 	}
 
 	/// <summary>
-	/// Passes true to HandlePointer, unlike the other change paths, which pass false.
+	/// Marks the move as pending, so HandlePointer receives true either at once or, when the host
+	/// cannot be told now, with the next notification that reaches it.
 	/// </summary>
 	public void SetLocation(Point point)
 	{
 
 		this.location = point;
+		this.locationPending = true;
 		this.isDirty = true;
+		this.NotifyHost();
+	}
+
+	/// <summary>
+	/// Tells the host about a change unless the widget is batched, inactive or not displayed, or
+	/// redraw is suppressed; a pending move then stays pending.
+	/// </summary>
+	private void NotifyHost()
+	{
+
 		if (this.updateDepth == 0 && this.isActive && this.IsDisplayed() && !this.suppressRedraw)
 		{
-			((IPointerHandler)this.host).HandlePointer(this, true);
-		}
+			this.ReportToHost();
+		}
+	}
+
+	/// <summary>
+	/// Calls HandlePointer with true when a move has not been reported yet and with false
+	/// otherwise. The caller decides whether the host may be told.
+	/// </summary>
+	private void ReportToHost()
+	{
+
+		bool moved = this.locationPending;
+		// Cleared before the call, so a move made by the host while handling this one is kept.
+		this.locationPending = false;
+		((IPointerHandler)this.host).HandlePointer(this, moved);
 	}
 
 	/// <summary>
@@ -647,10 +672,7 @@
 		{
 			this.surface.ResizeFilled(9u, this.GetTabIndex(), this.GetBorderWidth(), this.fillColor);
 			this.isDirty = true;
-			if (this.updateDepth == 0 && this.isActive && this.IsDisplayed() && !this.suppressRedraw)
-			{
-				((IPointerHandler)this.host).HandlePointer(this, false);
-			}
+			this.NotifyHost();
 			return;
 		}
 		this.surface.ResizeFilled(9u, this.GetTabIndex(), this.GetBorderWidth(), this.fillColor);
@@ -693,10 +715,7 @@
 				this.DrawState();
 			}
 			this.isDirty = true;
-			if (this.updateDepth == 0 && this.isActive && this.IsDisplayed() && !this.suppressRedraw)
-			{
-				((IPointerHandler)this.host).HandlePointer(this, false);
-			}
+			this.NotifyHost();
 			return;
 		}
 		// Here scaledTiles share the originals, so new surfaces are needed only if the size
@@ -730,12 +749,7 @@
 			this.DrawState();
 		}
 		this.isDirty = true;
-		// The same notification rule as elsewhere, written as an early return.
-		if (this.updateDepth != 0 || !this.isActive || !this.IsDisplayed() || this.suppressRedraw)
-		{
-			return;
-		}
-		((IPointerHandler)this.host).HandlePointer(this, false);
+		this.NotifyHost();
 	}
 
 	/// <summary>
@@ -772,10 +786,7 @@
 		}
 		this.isActive = true;
 		this.isDirty = true;
-		if (this.updateDepth == 0 && this.isActive && this.IsDisplayed() && !this.suppressRedraw)
-		{
-			((IPointerHandler)this.host).HandlePointer(this, false);
-		}
+		this.NotifyHost();
 	}
 
 	/// <summary>
@@ -793,7 +804,7 @@
 		this.isDirty = true;
 		if (this.updateDepth == 0 && this.IsDisplayed() && !this.suppressRedraw)
 		{
-			((IPointerHandler)this.host).HandlePointer(this, false);
+			this.ReportToHost();
 		}
 	}
 
@@ -852,10 +863,7 @@
 		}
 		this.isVisible = true;
 		this.isDirty = true;
-		if (this.updateDepth == 0 && this.isActive && this.IsDisplayed() && !this.suppressRedraw)
-		{
-			((IPointerHandler)this.host).HandlePointer(this, false);
-		}
+		this.NotifyHost();
 	}
 
 	public void Hide()
@@ -867,10 +875,7 @@
 		}
 		this.isVisible = false;
 		this.isDirty = true;
-		if (this.updateDepth == 0 && this.isActive && this.IsDisplayed() && !this.suppressRedraw)
-		{
-			((IPointerHandler)this.host).HandlePointer(this, false);
-		}
+		this.NotifyHost();
 	}
 
 	/// <summary>
@@ -1504,20 +1509,13 @@
 				this.DrawState();
 			}
 			this.isDirty = true;
-			if (this.updateDepth == 0 && this.isActive && this.IsDisplayed() && !this.suppressRedraw)
-			{
-				((IPointerHandler)this.host).HandlePointer(this, false);
-			}
+			this.NotifyHost();
 			return;
 		}
 		// On the clearing path, the surface is reset with aea at the widget's size and fill color.
 		this.surface.aea(this.GetTabIndex(), this.GetBorderWidth(), true, this.fillColor);
 		this.isDirty = true;
-		if (this.updateDepth != 0 || !this.isActive || !this.IsDisplayed() || this.suppressRedraw)
-		{
-			return;
-		}
-		((IPointerHandler)this.host).HandlePointer(this, false);
+		this.NotifyHost();
 	}
 
 	/// <summary>
@@ -1562,11 +1560,7 @@
 		}
 		if (this.surface != null && this.surface.acy() == this.GetTabIndex() && this.surface.acz() == this.GetBorderWidth())
 		{
-			if (!this.isActive || !this.IsDisplayed())
-			{
-				return;
-			}
-			((IPointerHandler)this.host).HandlePointer(this, false);
+			this.NotifyHost();
 			return;
 		}
 		this.RebuildSurface();
